A damaged settings file currently costs the user every configured task. When the settings file exists but cannot be parsed, or parses to something without a task list, loading quietly returns defaults. The application saves straight after startup, so the damaged file is then overwritten with an empty configuration. A damaged per-task baseline is likewise treated as missing.

Saves should keep the version they replace. A load that meets an unreadable file should recover from that previous version, restore it in place and keep the damaged copy beside it. A deliberately deleted file must stay deleted.

Today every save goes through WriteAtomic. It writes a temporary file, flushes it to disk and either moves it into place or swaps it in with File.Replace. The third argument of that call is null, so the previous contents are thrown away at the moment of the swap. The write itself is safe. What happens on the way back in is not. LoadConfig catches any read or parse failure, logs it and returns a fresh AppConfig. It also returns a fresh AppConfig, without logging, when deserialization yields null or a null Tasks list. Its own comment says that a later SaveConfig then overwrites the damaged file.

That later save is not hypothetical. At startup the application loads the config and immediately saves it back, swallowing any exception. Suppose the settings file has been truncated, for example to the text {"Tasks":[{. Under the present lines the serializer throws, the failure is logged, an empty AppConfig comes back, and within the same startup that empty configuration replaces the file. The tasks are gone, and nothing on disk can bring them back.

The cheapest place to keep a recovery point is the swap that already exists. File.Replace accepts a backup file name and moves the old destination there as part of the same operation. So WriteAtomic gains a backupPath parameter and passes it through. SaveConfig passes a config backup path and SaveBaseline passes a per-task one. Both backups are built by appending a fixed ".bak" suffix to the existing path members, so they live beside the file they protect. No new folder is involved, and the stored JSON format does not change at all.

An alternative the code suggests is to make LoadConfig stop returning defaults on a parse error and throw instead. That breaks the documented rule that loads never throw. The startup code relies on that rule, since it assigns the result straight into App.Config. It would also still leave nothing to recover from. Another alternative is periodic copies in a separate folder, but that adds timing and cleanup questions the atomic swap already answers.

Reading is where the real decisions are. I want one rule for both kinds of file, so I move the shared logic into a generic ReadWithFallback. It takes the primary path, the backup path, a parse function that returns null for content it cannot use, and the log message to use. The config parse keeps the existing checks: a null result or a null Tasks list counts as unusable, and MasterEnabled is forced to true when the raw JSON lacks the string from the table. Because that check runs inside the parse function, it is applied to whichever text actually produced the result. That matters, because a restored backup must get the same treatment as a healthy primary. The baseline parse keeps its null and null Entries checks.

The most important edge is the missing file. A missing primary means either that nothing was ever saved or that somebody removed it on purpose. A user deleting the settings file to start over is a legitimate thing to do. So ReadWithFallback returns null straight away when the primary does not exist and never looks at the backup in that case. The backup is consulted only when the primary exists but either throws while being read or parsed, or parses to something unusable. LoadConfig turns a null into a fresh AppConfig exactly as before. A first run with no files therefore still gives defaults without a log entry.

When the backup does parse, I do not want to hand it back and leave the damaged primary in place. If I did, the next save's File.Replace would move the damaged file into the backup slot and destroy the only good copy. RestoreFromBackup therefore copies the damaged file to the same path with a ".damaged" suffix, so it is not lost outright, and then copies the backup over the primary. Copy rather than move means the primary always exists afterwards. If the process dies halfway through, the backup is untouched, and the next load simply falls back again. A failure inside RestoreFromBackup is logged with the caller's message and the restored value is still returned.

There is one residual case. If the restore copy fails, the damaged primary remains, and a save made in that session would still rotate it into the backup slot. I accept that, because the failure is logged and the alternative of refusing to save would be worse. I note it as a known limit.

WriteAtomic needs one more adjustment. When the primary does not exist, it still uses File.Move, and no backup is produced. Any backup already sitting there then belongs to a file that was removed. If it were kept, the fresh file would later fall back to settings the user had discarded. So in that branch a leftover backup is deleted first, inside an empty catch like the temp-file cleanup in the finally block, so that a stubborn backup cannot make a save fail. This keeps the invariant simple: the backup only ever holds the version that the current file replaced.

For baselines the same invariant drives DeleteBaseline. The editor and main window delete a task's baseline when the task changes. If only the primary went, a leftover backup could come back later. DeleteBaseline now deletes the primary, the backup and the damaged copy, in that order. The primary goes first on purpose: once it is gone, loads never consult the backup, so a later failure on the other two is harmless. Failures are still only logged.

LoadBaseline keeps its outer try. BaselineFilePath can throw for an id with invalid file name characters, and that must still be logged and answered with null. Take a damaged baseline whose backup is intact. Today it gives null, and the planner treats every path as having no history. Now it gives the baseline from the run before. Such a baseline probably errs towards conflicts rather than silent deletions, since a path it lists was on both sides back then. I still want to check that reasoning against DiffPlanner. Baseline methods remain outside SyncRoot as before, while the config restore runs inside the lock because LoadConfig holds it.

What a caller notices is limited. Saves that replace a file now leave a ".bak" sibling. A damaged file is recovered instead of being reset, and a ".damaged" copy appears. A save can now also fail if File.Replace cannot write the backup name, for instance if that file is locked. That failure is logged and rethrown like any other save failure. Signatures of the public members stay as they are; WriteAtomic is private, so adding its parameter touches only the two save methods. NormalizePath is untouched.

Comments that would become false get mended. These are the file header about unreadable files, the LoadConfig remark about overwriting the damaged file, the LoadBaseline summary, the File.Replace comment in WriteAtomic and the DeleteBaseline note.

Tests should pin these cases. A config file with invalid JSON and a valid backup loads the backup's tasks. Afterwards the primary matches the backup, and the ".damaged" file holds the broken bytes. A missing primary with a backup present still gives defaults. Saving twice leaves the first version in the backup. Saving after deleting the primary clears a stale backup. DeleteBaseline leaves none of the three files. A baseline with null Entries and no backup still loads as null.

@@ -2,8 +2,10 @@
  * Keeps the program's settings and one baseline per task as JSON files under the local application
  * data folder, with every path rebuilt from the environment on each read. LoadConfig and
  * SaveConfig share one lock. Every save, of config or baseline, goes through WriteAtomic, which
- * writes a temporary file and then swaps it in. Loads never throw: a missing or unreadable file
- * gives a fresh AppConfig or a null baseline, and read errors are logged. Saves log a failure and
+ * writes a temporary file and then swaps it in, keeping the version it replaces as a backup. Loads
+ * never throw: a missing file gives a fresh AppConfig or a null baseline; an unreadable one is
+ * logged and its backup is used, and copied back into place, when it reads cleanly, with defaults
+ * or null only when both fail. Saves log a failure and
  * then rethrow it, so callers learn that nothing was stored. NormalizePath tidies user-entered
  * folder paths.
  */
@@ -37,6 +39,16 @@
         /// is used as given, so it has to be valid in a file name.
         /// </summary>
         public static string BaselineFilePath(string taskId) { return Path.Combine(BaselineDirectory, taskId + LazyStringTable.GetString1435()); }
+        /// <summary>
+        /// The previous version of a file, kept by WriteAtomic whenever a save replaces an existing
+        /// file. Loads fall back to it when the current file cannot be used.
+        /// </summary>
+        public static string ConfigBackupPath { get { return ConfigFilePath + BackupSuffix; } }
+        public static string BaselineBackupPath(string taskId) { return BaselineFilePath(taskId) + BackupSuffix; }
+
+        const string BackupSuffix = ".bak";
+        // A damaged file is copied here before its backup is put back in its place.
+        const string DamagedSuffix = ".damaged";
 
         // ---- config -------------------------------------------------------------------------
 
@@ -55,30 +67,31 @@
                 try
                 {
                     // A missing file is treated as having no settings, and defaults come back
-                    // without a log entry.
-                    if (!File.Exists(ConfigFilePath)) return new AppConfig();
-
-                    string json = File.ReadAllText(ConfigFilePath);
-                    AppConfig config = Serializer.Deserialize<AppConfig>(json);
-                    // A null result or a null Tasks list is handled like a missing file and gives
-                    // a fresh AppConfig.
-                    if (config == null || config.Tasks == null) return new AppConfig();
-
-                    // When the raw JSON text lacks a given string (searched without regard to
-                    // case), MasterEnabled is set to true. This overrides whatever deserialization
-                    // left in it.
-                    if (json.IndexOf(LazyStringTable.GetString1436(), StringComparison.OrdinalIgnoreCase) < 0) config.MasterEnabled = true;
-                    return config;
+                    // without a log entry. A file that cannot be read or parsed, or parses to
+                    // nothing usable, gives way to its backup when the backup reads cleanly.
+                    AppConfig config = ReadWithFallback<AppConfig>(ConfigFilePath, ConfigBackupPath, ParseConfig, LazyStringTable.GetString1437());
+                    return config ?? new AppConfig();
                 }
                 catch (Exception ex)
                 {
-                    // Any read or parse failure is logged and answered with defaults, so
-                    // LoadConfig never throws. A later SaveConfig then overwrites the damaged
-                    // file.
+                    // Anything that escapes the fallback is logged and answered with defaults, so
+                    // LoadConfig never throws.
                     FileLogger.LogException(LazyStringTable.GetString1437(), ex);
                     return new AppConfig();
                 }
             }
+        }
+
+        static AppConfig ParseConfig(string json)
+        {
+            AppConfig config = Serializer.Deserialize<AppConfig>(json);
+            // A null result or a null Tasks list counts as unusable, the same as a parse error.
+            if (config == null || config.Tasks == null) return null;
+
+            // When the raw JSON text lacks a given string (searched without regard to case),
+            // MasterEnabled is set to true. This overrides whatever deserialization left in it.
+            if (json.IndexOf(LazyStringTable.GetString1436(), StringComparison.OrdinalIgnoreCase) < 0) config.MasterEnabled = true;
+            return config;
         }
 
         public static void SaveConfig(AppConfig config)
@@ -87,7 +100,7 @@
             if (config == null) return;
             lock (SyncRoot)
             {
-                try { WriteAtomic(ConfigFilePath, Serializer.Serialize(config)); }
+                try { WriteAtomic(ConfigFilePath, Serializer.Serialize(config), ConfigBackupPath); }
                 catch (Exception ex)
                 {
                     FileLogger.LogException(LazyStringTable.GetString1438(), ex);
@@ -102,17 +115,13 @@
 
         public static Baseline LoadBaseline(string taskId)
         {
-            // A null return means there is no usable baseline. An empty id, no file, a null
-            // result, null Entries or any read error all give it, and DiffPlanner then plans every
-            // path as having no history.
+            // A null return means there is no usable baseline. An empty id, no file, or a file
+            // that is unusable along with its backup all give it, and DiffPlanner then plans every
+            // path as having no history. A damaged file whose backup reads cleanly gives the backup.
             if (string.IsNullOrEmpty(taskId)) return null;
             try
             {
-                string path = BaselineFilePath(taskId);
-                if (!File.Exists(path)) return null;
-                Baseline baseline = Serializer.Deserialize<Baseline>(File.ReadAllText(path));
-                if (baseline == null || baseline.Entries == null) return null;
-                return baseline;
+                return ReadWithFallback<Baseline>(BaselineFilePath(taskId), BaselineBackupPath(taskId), ParseBaseline, LazyStringTable.GetString1439() + taskId);
             }
             catch (Exception ex)
             {
@@ -121,6 +130,13 @@
             }
         }
 
+        static Baseline ParseBaseline(string json)
+        {
+            Baseline baseline = Serializer.Deserialize<Baseline>(json);
+            if (baseline == null || baseline.Entries == null) return null;
+            return baseline;
+        }
+
         public static void SaveBaseline(Baseline baseline)
         {
             // A baseline without a TaskId has no file name, so it is dropped without a log entry.
@@ -128,7 +144,7 @@
             try
             {
                 Directory.CreateDirectory(BaselineDirectory);
-                WriteAtomic(BaselineFilePath(baseline.TaskId), Serializer.Serialize(baseline));
+                WriteAtomic(BaselineFilePath(baseline.TaskId), Serializer.Serialize(baseline), BaselineBackupPath(baseline.TaskId));
             }
             catch (Exception ex)
             {
@@ -141,14 +157,63 @@
         public static void DeleteBaseline(string taskId)
         {
             // Deleting is best effort: a missing file is not an error, and other failures are only
-            // logged.
-            try { string path = BaselineFilePath(taskId); if (File.Exists(path)) File.Delete(path); }
+            // logged. The backup and any damaged copy go too, primary first, so a later load cannot
+            // bring back a baseline that was meant to be forgotten.
+            try
+            {
+                string path = BaselineFilePath(taskId);
+                foreach (string file in new[] { path, BaselineBackupPath(taskId), path + DamagedSuffix })
+                    if (File.Exists(file)) File.Delete(file);
+            }
             catch (Exception ex) { FileLogger.LogException(LazyStringTable.GetString1441() + taskId, ex); }
         }
 
         // ---- file output --------------------------------------------------------------------
 
-        static void WriteAtomic(string path, string content)
+        /// <summary>
+        /// Reads a file through parse, which returns null for content it cannot use. A missing
+        /// file gives null without consulting the backup, since nothing was saved or the file was
+        /// removed on purpose. When the file exists but fails, the backup is tried; if it parses,
+        /// it is copied back over the damaged file and returned.
+        /// </summary>
+        static T ReadWithFallback<T>(string path, string backupPath, Func<string, T> parse, string message) where T : class
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                T value = parse(File.ReadAllText(path));
+                if (value != null) return value;
+            }
+            catch (Exception ex) { FileLogger.LogException(message, ex); }
+
+            try
+            {
+                if (!File.Exists(backupPath)) return null;
+                T restored = parse(File.ReadAllText(backupPath));
+                if (restored == null) return null;
+                RestoreFromBackup(path, backupPath, message);
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogException(message, ex);
+                return null;
+            }
+        }
+
+        static void RestoreFromBackup(string path, string backupPath, string message)
+        {
+            // The damaged file is kept beside the target before the backup overwrites it. If this
+            // fails the damaged file stays in place and the next load falls back again.
+            try
+            {
+                File.Copy(path, path + DamagedSuffix, true);
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex) { FileLogger.LogException(message, ex); }
+        }
+
+        static void WriteAtomic(string path, string content, string backupPath)
         {
             // Creates the target's folder first, so callers need not.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -164,9 +229,15 @@
                 using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
                 { sw.Write(content); sw.Flush(); fs.Flush(true); }
                 // File.Move fails when the destination exists on .NET Framework, so an existing
-                // file is swapped with File.Replace; if that fails the old file stays as it was.
-                if (File.Exists(path)) File.Replace(tempPath, path, null);
-                else File.Move(tempPath, path);
+                // file is swapped with File.Replace, which moves the old file to backupPath; if that
+                // fails the old file stays as it was. With no existing file, a leftover backup
+                // belongs to a removed file, so it is cleared rather than kept as a fallback.
+                if (File.Exists(path)) File.Replace(tempPath, path, backupPath);
+                else
+                {
+                    if (File.Exists(backupPath)) { try { File.Delete(backupPath); } catch { } }
+                    File.Move(tempPath, path);
+                }
             }
             finally { if (File.Exists(tempPath)) { try { File.Delete(tempPath); } catch { } } }
         }
